When the drone loses sight of its target, it keeps flying toward the last known position until it gets there or that spot is outside its culling range. If it cannot reach the spot, it chases forever. It should give up after a few seconds of lost sight.

After `LoseSight` clears `target`, `isChasing` stays true and `Chase` is driven with `lastTargetPos`. There are only two ways out inside `Chase`. `Lose()` runs once the drone is within the avoidance radius of that point. `Reset()` runs once the point is farther away than the culling radius. If the last known position sits behind a wall, or inside something the avoidance keeps pushing the drone away from, the drone hovers there with no end. The public `chaseCountdown` field (default 3) would suit a limit on this, but nothing reads it yet.

I want a lost-sight timer that counts up in `Chase` only while `target` is null. Once it reaches `chaseCountdown`, it calls `Lose()`, so the drone beeps its "lost" sound and falls back to patrol like any other abandoned chase. I count `Time.fixedDeltaTime` because `Chase` runs from `FixedUpdate`. I reset the timer in `Spot`, which is the only place a chase starts or a target is reacquired. That also covers a target that re-enters while the drone is still chasing. A reset inside `Chase` would miss steps where avoidance or spraying keep `Chase` from running.

I put the timeout check after the existing distance checks and guard it with `isChasing`. If the drone has just arrived (`Lose`) or has been sent home (`Reset`) in the same step, `isChasing` is already false, so the "lost" sound does not play twice and the culling reset still takes priority. While `isAvoiding` is true, `Chase` is skipped, so the timer pauses. That seems right, because avoidance already controls movement. A test should spot a target, clear it, and step the drone for longer than `chaseCountdown` while it is kept away from `lastTargetPos`. It should then assert that `isChasing` is false. A second test should check that respotting before the limit keeps the chase going.

Take a fixed step of 0.02 seconds and `chaseCountdown` of 3, with the last known position blocked, say 5 units away against a wall. Today the drone stays in chase indefinitely, because 5 is neither under the avoidance radius of 2 nor over the culling radius of 30. With the timer, the drone gives up after 150 lost-sight steps, plays `lost`, and resumes patrol.

@@ -70,6 +70,7 @@
     Vector3 lastTargetPos;
 
     float pTime = 0;
+    float lostTime = 0;
 
     void Awake()
     {
@@ -166,6 +167,7 @@
         }
 
         isChasing = true;
+        lostTime = 0;
     }
 
     public void LoseSight()
@@ -231,6 +233,14 @@
         if(sqrDistance > (cullingSphere.radius*cullingSphere.radius))
         {
             Reset();
+        }
+
+        // Give up once the target has been out of sight for chaseCountdown seconds, even if the
+        // last known position was never reached.
+        lostTime += Time.fixedDeltaTime;
+        if(isChasing && lostTime >= chaseCountdown)
+        {
+            Lose();
         }
     }
 
